The pattern load check never actually fails anything. When an ONOR CRC read back from a K7 differs from the expected one, only a warning is logged and the load still succeeds. Boards after the first are also compared with the CRC of no data, and that value is stored with their CRC contexts. The factory check does nothing.

With load checking on, a mismatch on any board should abort the load, say which boards and ONORs differ, and record no CRC contexts. Every board must be judged, and stored, against the data sent. The factory check should report its verdict, or an unreadable pattern file, as a message without aborting on mismatches.

The load check looks complete at first sight: it gathers page bytes during the download, turns them into one CRC per ONOR, issues a read-back and compares the CRC registers. What it lacks is a consequence. SendListOrdersAndCheckReadCrcReg writes a warning for each differing pair and then returns true whatever it found. CheckPatternCrcReg faithfully passes a false upwards, but it can never receive one, and CheckPatternLoad drops its return value anyway. So a badly written pattern goes on to be used, with a line in the log as the only trace.

Take three register commands and therefore six expected CRCs. For i = 0, index2 is 5 and index1 is 4. Suppose entry 4 is 12 34 and the response starts with 12 35. Today the second byte differs, a warning is written that names ONOR number 2 (six minus four), the loop carries on and the method returns true. The load returns its command list just as a good one would. With the new lines the same response yields false, a report line with both values, and an exception out of the load.

There is a second fault that I must mend first, because failing on mismatches would otherwise make it fatal. While downloading, GetEachPieceOnorBytes is always called with K7 index 0, so only that row of listOnorCrc ever gets bytes. CheckPatternLoad then calls GetOnorCrc16 with k7i. For board 1 that means the CRC of an empty array, whatever the pattern holds. A correctly loaded board 1 is therefore compared with a value that has nothing to do with its contents.

The right expectation for every board follows from what is sent. There is one stream of pages, read from binaryReader[0], and the same bytes feed the ONOR lists. No second, board-specific data is ever read or sent that could give board 1 a different expectation. So I compute the CRCs once, from row 0, and use them for all boards. If row 0 gives 12 34 for some ONOR, boards 1, 2 and 3 are now also held to 12 34.

I could instead fill every row by calling GetEachPieceOnorBytes once per board. That keeps the loop in CheckPatternLoad as it is, but it holds several copies of the whole pattern in byte lists and hashes each of them. Computing once is cheaper and states the intent better. The CRC contexts keep their expected list for later use, so each gets its own cloned arrays and not one list shared by all boards.

This does change a value that others may read: the expected CRCs stored for boards after the first. They become the CRCs of the data sent. The start block that AddCRCContext derives from the running index stays as it is. Whether the code that later consumes those contexts agrees with that per-board offset still has to be checked; I leave it alone because it is a separate question from what the data is.

On how to fail, the catch block of the load already wraps any failure as message 10014 with the slot, the pattern name and the current pageAddr. Throwing a plain InvalidOperationException that carries the report fits this: it becomes the inner exception and is logged there. Inventing a new message id would mean touching the message tables. One detail to accept is that pageAddr then stands after the last page written, since all pages have gone out before the check.

I want the report to cover everything, not just the first bad ONOR. So neither the register loop nor the board loop stops at a mismatch; each remembers that something failed and continues. The reader of the message can then tell one weak chip from a board that got nothing. The existing warning keeps its wording, and the new line adds the slot, the board, the expected value and the received value.

The contexts need thought too. Today each board is checked and recorded in the same pass. If I threw from inside that loop, some boards of a failed pattern would already be recorded, and a second load would add them again. So I check all boards first and only then record them. A failed load leaves no contexts behind; a good one leaves one per board, in the same order as now.

The public CheckPatternLoad, described as the factory-state check, has an empty body. A user who triggers it gets silence, which is easy to take for success. It has no bytes from a download to hand, so it must rebuild them. Reading the temporary file again through GetBinaryReader, in pages of PAT_SECTOR_SIZE_BYTES and for BlockDeep pages, gives the same split across ONORs as the download. From there it can share the read-back and comparison with the main flow, which is why I pull that part into one helper.

The factory check differs in how it reports. It shows all mismatch lines and a final verdict through OnMessageChanged and does not throw on a mismatch, since someone at a bench wants the full picture. It uses the default temporary path, so a pattern loaded from another directory may have no file there. That case, and any other IOException while reading, becomes a logged error and a message saying the check did not run. Communication faults, such as a response that is too short, still throw. It also runs regardless of IS_CHECK_PATTERN_LOADING, because it is an explicit request.

Mock mode needs care. The register comparison sits inside the branch for a real communicator, so a mock run finds no mismatch and the comparison returns true. That is right for the main flow, which must still go through in mock mode. For the factory message, though, "pass" would claim something that was never tested, so there the verdict reads as skipped. The file handles opened by the rebuild need the same careful closing as those of the load, including the case where opening stops partway, so both use one closing helper.

I considered repeating the read-back a few times before failing, so that a single garbled answer does not abort a long load. I decide against it. Whether a second read-back starts the CRC registers afresh is a hardware matter that still has to be confirmed, and a retry on a wrong assumption would turn a clear mismatch into a confusing one. I also leave the read-back command addressed to StartK7Type exactly as now. That it reaches all boards is probably intended, but it deserves a run on a multi-board slot before checking is switched on in production, because a false mismatch now stops the load.

Tests with a fake communicator should pin these things down. Matching registers on all boards let the load return its commands and record one context per board, all with equal expected values. A single wrong byte on board 1 makes the load throw, with a report naming that board and ONOR, and records nothing. Two wrong ONORs both appear in the report. With checking off, no read-back is sent by the load. For the factory check, the cases are pass, fail without an exception, a missing file and mock. The class is created with just a flow runner context, and that stays as it is.

@@ -2,8 +2,9 @@
  * Loads a pattern onto the K7 boards of one slot and can verify it. It sends page-sized write
  * commands built from the pattern's temporary binary files, and waits for the hardware to go idle
  * after each page. When pattern-load checking is enabled, it also keeps a running CRC per ONOR and
- * compares those CRCs with the values read back from the hardware. Separate entry points read and
- * check the ID of each K7 and send the K7 count and the K7 map. All hardware traffic goes through
+ * compares those CRCs with the values read back from every K7; any mismatch aborts the load. The
+ * factory check does the same comparison from the temporary files and only shows the result.
+ * Separate entry points read and check the ID of each K7 and send the K7 count and the K7 map. All hardware traffic goes through
  * the inherited Communicator, and in mock mode the response checks are skipped.
  */
 using System;
@@ -77,6 +78,59 @@
             }
         }
 
+        /// <summary>
+        /// 关闭fileStream和reader
+        /// </summary>
+        /// <param name="fileStreams"></param>
+        /// <param name="binaryReader"></param>
+        private void CloseBinaryReader(FileStream[] fileStreams, BinaryReader[] binaryReader)
+        {
+            // Null checks cover files that were never opened because opening stopped partway.
+            for (int i = 0; i < fileStreams.Length; i++)
+            {
+                if (fileStreams[i] != null)
+                {
+                    fileStreams[i].Close();
+                    fileStreams[i].Dispose();
+                }
+                if (binaryReader[i] != null)
+                {
+                    binaryReader[i].Close();
+                    binaryReader[i].Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 从临时文件重新获取每个ONOR的字节
+        /// </summary>
+        /// <param name="patternMessageBase">patternMessageBase</param>
+        /// <returns>仅K7索引0有数据</returns>
+        private List<byte>[,] ReadOnorBytesFromFile(PatternRecordLoad patternMessageBase)
+        {
+            int k7Number = FlowCatalog.Configuration.MAX_K7_COUNT;
+            FileStream[] fileStreams = new FileStream[k7Number];
+            BinaryReader[] binaryReader = new BinaryReader[k7Number];
+            try
+            {
+                GetBinaryReader(fileStreams, binaryReader, patternMessageBase.PatternName, SlotNo);
+                List<byte>[,] listOnorCrc = new List<byte>[k7Number, FlowCatalog.Configuration.ONOR_NUMBER];
+                NewListBytes(listOnorCrc);
+                // Same file, page size and page count as the download, so the bytes are dealt to
+                // the ONORs in the same way.
+                for (int page = 0; page < patternMessageBase.BlockDeep; page++)
+                {
+                    byte[] pageData = binaryReader[0].ReadBytes(FlowCatalog.Configuration.PAT_SECTOR_SIZE_BYTES);
+                    GetEachPieceOnorBytes(listOnorCrc, 0, pageData);
+                }
+                return listOnorCrc;
+            }
+            finally
+            {
+                CloseBinaryReader(fileStreams, binaryReader);
+            }
+        }
+
         #region 操作函数
 
         #region 设置与检查
@@ -332,11 +386,71 @@
         }
 
         /// <summary>
-        /// 检查加载Pattern，用于工厂状态检查pattern
+        /// 检查加载Pattern，用于工厂状态检查pattern，结果显示在消息框中，CRC不一致时不抛出异常
         /// </summary>
         /// <param name="patternMessageBase">patternMessageBase</param>
         public void CheckPatternLoad(PatternRecordLoad patternMessageBase)
         {
+            List<byte>[,] listOnorCrc;
+            try
+            {
+                listOnorCrc = ReadOnorBytesFromFile(patternMessageBase);
+            }
+            catch (IOException ex)
+            {
+                string errorMessage = string.Format("Slot {0} pattern {1} crc check not run, temp file can not be read: {2}",
+                    SlotNo, patternMessageBase.PatternName, ex.Message);
+                logger.Error(ex, errorMessage);
+                OnMessageChanged(errorMessage);
+                return;
+            }
+
+            List<byte[]> listPatternCrc = new List<byte[]>();
+            GetOnorCrc16(listOnorCrc, 0, listPatternCrc);
+
+            StringBuilder stringBuilder = new StringBuilder();
+            string verdict = ReadBackAndCheckCrc(patternMessageBase, listPatternCrc, stringBuilder) ? "pass" : "fail";
+            // Nothing is compared in mock mode, so a pass must not be claimed.
+            if (Communicator.IsMock)
+            {
+                verdict = "skipped (mock)";
+            }
+            stringBuilder.AppendLine(string.Format("Slot {0} pattern {1} crc check {2}",
+                SlotNo, patternMessageBase.PatternName, verdict));
+            OnMessageChanged(stringBuilder.ToString());
+        }
+
+        /// <summary>
+        /// 回读pattern，并逐个K7比较ONOR的CRC
+        /// </summary>
+        /// <param name="patternMessageBase">patternMessageBase</param>
+        /// <param name="listPatternCrc">每个ONOR的期望CRC，所有K7相同</param>
+        /// <param name="stringBuilder">错误信息</param>
+        /// <returns>所有K7均一致时为true</returns>
+        private bool ReadBackAndCheckCrc(PatternRecordLoad patternMessageBase, List<byte[]> listPatternCrc,
+            StringBuilder stringBuilder)
+        {
+            int startSector = patternMessageBase.StartAddr;  //该文件起始扇区
+            int lines = patternMessageBase.FilledLines;
+            // A pattern is read back as whole sectors plus remaining lines. For example, if
+            // PAT_SECTOR_SIZE_LINES were 64 and FilledLines 200, mainLines is 3 and ffLines is
+            // (200 % 64) * 2 = 16, because % and * bind left to right.
+            int mainLines = lines / FlowCatalog.Configuration.PAT_SECTOR_SIZE_LINES;
+            int ffLines = lines % FlowCatalog.Configuration.PAT_SECTOR_SIZE_LINES * 2;
+            List<byte[]> listOnorAccess_ReadModeWrite = PatternHardware.ReadFF(FlowCatalog.Configuration.StartK7Type,
+                        startSector, mainLines, Constants.PATTERN_SECTOR_SIZE, ffLines, Pattern.K7Type.K7_U0); //回读主区
+            SendOrders(listOnorAccess_ReadModeWrite);
+
+            // Every K7 is checked, even after a mismatch, so the report covers all boards.
+            bool result = true;
+            for (int k7i = 0; k7i < FlowCatalog.Configuration.MAX_K7_COUNT; k7i++)
+            {
+                if (!CheckPatternCrcReg(patternMessageBase, (Pattern.K7Type)k7i, listPatternCrc, stringBuilder))
+                {
+                    result = false;
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -351,31 +465,30 @@
             // in SendPatternPage.
             if (FlowCatalog.Configuration.IS_CHECK_PATTERN_LOADING)
             {
-                int k7Number = FlowCatalog.Configuration.MAX_K7_COUNT;
+                // All K7s are sent the same pages, recorded under K7 index 0, so one set of
+                // expected ONOR CRCs holds for every K7.
+                List<byte[]> listPatternCrc = new List<byte[]>();
+                GetOnorCrc16(listOnorCrc, 0, listPatternCrc);
+
+                StringBuilder stringBuilder = new StringBuilder();
+                if (!ReadBackAndCheckCrc(patternMessageBase, listPatternCrc, stringBuilder))
+                {
+                    string report = stringBuilder.ToString();
+                    OnMessageChanged(report);
+                    throw new InvalidOperationException(report);
+                }
+
+                // CRC contexts are stored only once every K7 has passed, so a failed load leaves
+                // none behind.
                 int index = 0;
-                Pattern.K7Type k7Type = FlowCatalog.Configuration.StartK7Type;
-                int startSector = patternMessageBase.StartAddr;  //该文件起始扇区
-                int lines = patternMessageBase.FilledLines;
-                // A pattern is read back as whole sectors plus remaining lines. For example, if
-                // PAT_SECTOR_SIZE_LINES were 64 and FilledLines 200, mainLines is 3 and ffLines is
-                // (200 % 64) * 2 = 16, because % and * bind left to right.
-                int mainLines = lines / FlowCatalog.Configuration.PAT_SECTOR_SIZE_LINES;
-                int ffLines = lines % FlowCatalog.Configuration.PAT_SECTOR_SIZE_LINES * 2;
-                List<byte[]> listOnorAccess_ReadModeWrite = PatternHardware.ReadFF(k7Type,
-                            startSector, mainLines, Constants.PATTERN_SECTOR_SIZE, ffLines, Pattern.K7Type.K7_U0); //回读主区
-                SendOrders(listOnorAccess_ReadModeWrite);
-
-                // For each K7, the expected ONOR CRCs are built from the bytes gathered during the
-                // download, checked against the CRC registers, and stored as a CRC context.
-                for (int k7i = 0; k7i < k7Number; k7i++)
-                {
-                    List<byte[]> listPatternCrc = new List<byte[]>();
-                    GetOnorCrc16(listOnorCrc, k7i, listPatternCrc);
-                    CheckPatternCrcReg(patternMessageBase, (Pattern.K7Type)k7i, listPatternCrc);
+                for (int k7i = 0; k7i < FlowCatalog.Configuration.MAX_K7_COUNT; k7i++)
+                {
+                    // Each context keeps its own copy of the expected CRCs.
+                    List<byte[]> k7PatternCrc = listPatternCrc.Select(x => (byte[])x.Clone()).ToList();
 
                     // The returned index moves the start block forward by one sector's page count,
                     // so each K7 is recorded at its own start block.
-                    index = AddCRCContext(patternMessageBase, index, k7i, listPatternCrc);
+                    index = AddCRCContext(patternMessageBase, index, k7i, k7PatternCrc);
                 }
             }
         }
@@ -444,7 +557,8 @@
                     if (FlowCatalog.Configuration.IS_CHECK_PATTERN_LOADING)
                     {
                         // Only the plain page data, without header or CRC, feeds the expected ONOR
-                        // CRCs, and it is always recorded under K7 index 0.
+                        // CRCs. It is recorded once, under K7 index 0, and CheckPatternLoad uses
+                        // it for every K7.
                         GetEachPieceOnorBytes(listOnorCrc, 0, sendData); //循环分k7Number次拆分，每次拆分的均为onor的数量，每ONOR加入相应onor的字节如key值，每次加入一个字节，索引到对应的onor，此轮调用一次后所有onor均有1字节 只有加载才开
                     }
                     //BytesArray 请求指令的字节数组，最终目的是添加行字节的拼接的数组到linklist
@@ -502,13 +616,13 @@
                 //查询Pattern是否写入正常 工厂状态
                 CheckPatternLoad(patternMessageBase, listOnorCrc);    //向所有的onor发送写执行之后再统一回读
                 // The returned list holds every page write command sent, in order. The read-back
-                // check has already run before it is returned.
+                // check, if enabled, has already passed before it is returned.
                 return listOnorAccess_write;
             }
             catch (Exception ex)
             {
-                // Any failure, including a missing file, is logged and rethrown as message 10014
-                // with the slot, pattern name and current pageAddr.
+                // Any failure, including a missing file or a CRC mismatch on read-back, is logged
+                // and rethrown as message 10014 with the slot, pattern name and current pageAddr.
                 logger.Error(ex, string.Format("Slot {0} PatternName:{1} pageAddr:{2} loading error",
                     SlotNo, patternMessageBase.PatternName, pageAddr));
 
@@ -520,20 +634,7 @@
             }
             finally
             {
-                // Null checks cover files that were never opened because opening stopped partway.
-                for (int i = 0; i < k7Number; i++)
-                {
-                    if (fileStreams[i] != null)
-                    {
-                        fileStreams[i].Close();
-                        fileStreams[i].Dispose();
-                    }
-                    if (binaryReader[i] != null)
-                    {
-                        binaryReader[i].Close();
-                        binaryReader[i].Dispose();
-                    }
-                }
+                CloseBinaryReader(fileStreams, binaryReader);
             }
         }
 
@@ -661,12 +762,14 @@
         /// <param name="patternInfo">patternInfo</param>
         /// <param name="k7Type">k7Type</param>
         /// <param name="onorCrcBytes">onorCrcBytes</param>
-        private bool CheckPatternCrcReg(PatternRecordLoad patternInfo, Pattern.K7Type k7Type, List<byte[]> onorCrcBytes)
+        /// <param name="stringBuilder">错误信息</param>
+        private bool CheckPatternCrcReg(PatternRecordLoad patternInfo, Pattern.K7Type k7Type, List<byte[]> onorCrcBytes,
+            StringBuilder stringBuilder)
         {
             // The K7 must be idle before its CRC registers are read.
             List<byte[]> listReadCrcReg = PatternHardware.ReadCrcReg(k7Type);
             CheckBusyState(patternInfo, k7Type, 0);
-            if (!SendListOrdersAndCheckReadCrcReg(listReadCrcReg, onorCrcBytes))
+            if (!SendListOrdersAndCheckReadCrcReg(listReadCrcReg, onorCrcBytes, k7Type, stringBuilder))
             {
                 return false;
             }
@@ -678,8 +781,12 @@
         /// </summary>
         /// <param name="listByteArray">listByteArray</param>
         /// <param name="onorCrcBytes">onorCrcBytes</param>
-        private bool SendListOrdersAndCheckReadCrcReg(List<byte[]> listByteArray, List<byte[]> onorCrcBytes)
-        {
+        /// <param name="k7Type">k7Type</param>
+        /// <param name="stringBuilder">错误信息</param>
+        private bool SendListOrdersAndCheckReadCrcReg(List<byte[]> listByteArray, List<byte[]> onorCrcBytes,
+            Pattern.K7Type k7Type, StringBuilder stringBuilder)
+        {
+            bool result = true;
             // Each CRC register response carries the CRCs of two ONORs, so onorCrcBytes must hold
             // at least twice as many entries as there are commands.
             for (int i = 0; i < listByteArray.Count; i++) //ONOR的个数
@@ -725,32 +832,49 @@
                     // Response bytes 0-1 are compared with the lower ONOR entry and bytes 2-3 with
                     // the higher one. The reported number is twice the command count minus the
                     // index, so entry 4 of 3 commands is reported as 2.
-                    if ((recvData[0] != onorCrcBytes[index1][0]) || (recvData[1] != onorCrcBytes[index1][1]))
-                    {
-                        if (logger.IsWarnEnabled)
-                        {
-                            string pattCrc = HexHelper.ByteToHexStr(onorCrcBytes[index1], true);
-                            string str = string.Format(
-                                "******************  The {0} snor pattern crc error {1} ******************",
-                                listByteArray.Count * 2 - index1, pattCrc);
-                            logger.Warn(str);
-                        }
-                    }
-                    if ((recvData[2] != onorCrcBytes[index2][0]) || (recvData[3] != onorCrcBytes[index2][1]))
-                    {
-                        if (logger.IsWarnEnabled)
-                        {
-                            string pattCrc = HexHelper.ByteToHexStr(onorCrcBytes[index2], true);
-                            string str = string.Format(
-                                "******************  The {0} snor pattern crc error {1} ******************",
-                                listByteArray.Count * 2 - index2, pattCrc);
-                            logger.Warn(str);
-                        }
-                    }
-                }
-            }
-            // Mismatches are only written as warnings; the method returns true in every case.
-            return true;
+                    if (!CheckOnorCrc(recvData, 0, onorCrcBytes[index1], k7Type,
+                        listByteArray.Count * 2 - index1, stringBuilder))
+                    {
+                        result = false;
+                    }
+                    if (!CheckOnorCrc(recvData, 2, onorCrcBytes[index2], k7Type,
+                        listByteArray.Count * 2 - index2, stringBuilder))
+                    {
+                        result = false;
+                    }
+                }
+            }
+            // A mismatch does not stop the loop, so every ONOR of this K7 is reported. In mock
+            // mode nothing is compared and the result is true.
+            return result;
+        }
+
+        /// <summary>
+        /// 比较单个ONOR的CRC，不一致时写入错误信息
+        /// </summary>
+        /// <param name="recvData">回读数据</param>
+        /// <param name="offset">该ONOR的CRC在回读数据中的位置</param>
+        /// <param name="onorCrc">期望CRC</param>
+        /// <param name="k7Type">k7Type</param>
+        /// <param name="onorNo">显示用的ONOR编号</param>
+        /// <param name="stringBuilder">错误信息</param>
+        private bool CheckOnorCrc(byte[] recvData, int offset, byte[] onorCrc, Pattern.K7Type k7Type,
+            int onorNo, StringBuilder stringBuilder)
+        {
+            if (recvData[offset] == onorCrc[0] && recvData[offset + 1] == onorCrc[1])
+            {
+                return true;
+            }
+
+            string pattCrc = HexHelper.ByteToHexStr(onorCrc, true);
+            string recvCrc = HexHelper.ByteToHexStr(new byte[] { recvData[offset], recvData[offset + 1] }, true);
+            logger.Warn(string.Format(
+                "******************  The {0} snor pattern crc error {1} ******************",
+                onorNo, pattCrc));
+            stringBuilder.AppendLine(string.Format(
+                "Slot {0} K7{1} the {2} snor pattern crc error, expected {3}, received {4}",
+                SlotNo, k7Type, onorNo, pattCrc, recvCrc));
+            return false;
         }
 
         /// <summary>
